A center marker move can only be recorded for an object by its index in the object list. When the rotatable object sits inside a grouping, there is no way to say which child the move belongs to, even though the restore step already has a branch that looks a child up by name. We want callers to be able to record a move for a named child, and have undo and redo both act on that child. If the grouping has no such child, the restore should fail with a clear message and change nothing. Existing callers must keep working unchanged.

Restore takes the object at index i from the list and, if that object is a GGrouping and a name is stored, swaps it for the child that FindChildByName returns. So the class is already meant to reach inside a grouping. What is missing is a way in: the only constructor takes an index, a marker and two doubles, and none of those is a name. Nothing a caller passes can ever fill the name field, so the branch cannot be aimed at a particular child.

There is a second half to the gap. The inverse memento is built from i, cm, oldAngleX and oldAngleY alone. Even if a name did arrive somehow, the step handed back would have lost it. Undo would reach the child, and the following redo would be addressed by index only. Any solution has to carry the name through both directions, otherwise it is worse than none, because the two halves of one user action would touch different objects.

I want the name to come in through a second constructor that takes it as a fifth argument and chains to the existing one. The four-argument form keeps its signature and its behaviour, so present callers compile and get what they get now. An optional parameter on the existing constructor would also work at source level, but a separate overload gives a place to document what the name means. A settable property would be the other route, but it would allow a memento to be retargeted after its snapshot was taken, which makes no sense for a recorded step.

Chaining in that direction also means the snapshot logic stays in one place. The new constructor only stores the name after the other one has done its work. The four-argument route never touches the field, so for it the field keeps whatever it starts with, exactly as it does today.

Take a list whose entry 2 is a grouping with a rotatable child called "arm". Before a drag the child's offsets are 5 and 0, and afterwards they are 12 and 3. Today the best a caller can do is pass 2, the marker, 5 and 0, and "arm" goes nowhere. With the name as a fifth argument, Restore finds "arm", reads 12 and 3 from it, writes 5 and 0 back, and returns a step holding 12, 3 and "arm". Restoring that one finds "arm" again and puts 12 and 3 back.

Once names really arrive, a lookup can miss, for instance if the child was renamed or taken out of the grouping outside the undo history. FindChildByName probably returns null then; that should be checked. In the present lines a null would land in go and surface as a null reference on the next member access, with no hint of which child was wanted. For index 2 and the name "leg" I would rather throw an InvalidOperationException reading: The grouping at index 2 has no child named 'leg'.

I considered falling back to the grouping itself when the child is missing, or quietly doing nothing. The fallback would write a child's marker position into a different object, which corrupts the drawing. Doing nothing would still have to return some inverse, and the history would then claim a step that never happened. Throwing is the honest option, and because the lookup comes before any value is read or written and before InUndoRedo is raised, the failure leaves the drawing as it was.

One case I deliberately leave alone: a name given for an object that is not a grouping. The existing condition skips the lookup there and works on the object itself. That lets a caller pass the name of whatever it has selected without first testing the kind of its container, so I keep the condition and write the rule down in the constructor's comment. If two children share a name, the choice belongs to FindChildByName, so callers need names that are unique within the grouping.

Tests should pin down the round trip on a named child, with the grouping's own offsets untouched by the writes to the child's GAngle, and redo landing on the same child as undo. They should also cover the missing child, checking both the exception and that no offset moved, the plain object with a name supplied, and the four-argument form. Whether the grouping must refresh anything of its own after a child's marker moves still has to be checked; I do not assume it here.

@@ -3,6 +3,9 @@
  * offsets. Restore first copies the object's current marker fields and offsets into a new memento.
  * It then writes back the stored values and recomputes the object's center and translate
  * transform. It returns that memento as the inverse step.
+ * The object is addressed by its index in the object list. A child of a grouping is addressed by
+ * the index of the grouping plus the child's name, and the inverse step keeps that name, so undo
+ * and redo act on the same child.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -24,6 +27,10 @@
         double oldTransalteOffsetX;
         double oldTransalteOffsetY;
         int i;
+        /// <summary>
+        /// Name of the child to restore when the object at index i is a grouping. It is only set
+        /// by the constructor that takes a child name.
+        /// </summary>
         string name = "";
         public CenterMarkerMemento(int ii, GCenterMarker centerMarker, double angleX, double angleY)
         {
@@ -39,12 +46,42 @@
             oldTransalteOffsetX = angleX;
             oldTransalteOffsetY = angleY;
         }
+        /// <summary>
+        /// Records the marker and offsets of a child inside a grouping.
+        /// </summary>
+        /// <param name="ii">Index of the grouping in the object list.</param>
+        /// <param name="centerMarker">Center marker of the child.</param>
+        /// <param name="angleX">GAngle.TranslateOffsetX of the child.</param>
+        /// <param name="angleY">GAngle.TranslateOffsetY of the child.</param>
+        /// <param name="childName">
+        /// Name of the child, which should be unique within the grouping. It is ignored when the
+        /// object at the index is not a grouping; that object itself is restored then.
+        /// </param>
+        public CenterMarkerMemento(int ii, GCenterMarker centerMarker, double angleX, double angleY, string childName)
+            : this(ii, centerMarker, angleX, angleY)
+        {
+            name = childName;
+        }
+        /// <summary>
+        /// Writes the stored marker and offsets back and returns the inverse step.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child name is stored, but the grouping has no child with that name.
+        /// </exception>
         public override IMemento<List<object>> Restore(List<object> mementoParam)
         {
             IGraphicObject go = (IGraphicObject)mementoParam[i];
             if(go is GGrouping && !String.IsNullOrEmpty(name))
             {
-                go = (go as GGrouping).FindChildByName(name);
+                // The lookup comes before any value is read or written, so a missing child leaves
+                // the drawing as it was.
+                IGraphicObject child = (go as GGrouping).FindChildByName(name);
+                if(child == null)
+                {
+                    throw new InvalidOperationException(
+                        "The grouping at index " + i + " has no child named '" + name + "'.");
+                }
+                go = child;
             }
             GCenterMarker cm = new GCenterMarker();
             // Every current value is read before anything is written, so the returned memento
@@ -60,7 +97,8 @@
             // The inverse is built before the writes below. The marker's InUndoRedo flag, raised
             // just above, stays set through all the writes and through UpdateObjectCenter and
             // UpdateObjectTranslateTransform.
-            CenterMarkerMemento cmm = new CenterMarkerMemento(i, cm, oldAngleX, oldAngleY);
+            // The inverse carries the child name along, so it finds the same object again.
+            CenterMarkerMemento cmm = new CenterMarkerMemento(i, cm, oldAngleX, oldAngleY, name);
             ((AbstractGObjectWithActionRotatable)go).GAngle.TranslateOffsetX = oldTransalteOffsetX;
             ((AbstractGObjectWithActionRotatable)go).GAngle.TranslateOffsetY = oldTransalteOffsetY;
             ((AbstractGObjectWithActionRotatable)go).CenterMarker._Left = oldCenterMarker._Left;
